When a workflow's data reference names a step the graph does not have, the data links simply leave it out. A canvas or editor then cannot tell a broken reference from one that was never made. Callers should be able to ask a graph for its dangling references, each once and in stable order, while the drawn links stay exactly as they are.

The loop in Of skips a reference for either of two reasons: producer and consumer are the same id, or at least one of them is not in the known set. Both end in the same continue, and the comment above says outright that they are dropped rather than reported. Leaving them out is right for drawing, since an arrow needs a step at each end. But the two cases differ in meaning. A step that refers to itself merely leads nowhere, while a reference to an absent step is probably a leftover from a deletion or a rename, and the author would want to hear about it.

Take a graph with steps fetch and send and two references into send, both with the path output, one from fetch and one from fetchOld. Of returns the single link fetch, send, output, and nothing reveals that the other reference existed. With the new DanglingOf, Of still returns that one link, and DanglingOf returns fetchOld, send, output. If every reference resolves, DanglingOf returns an empty array.

I make this a separate method and do not have Of return the broken links too, because whoever draws its result would then get arrows with a missing end. Throwing is no better: a half-edited graph should still be drawable. For the result I reuse WorkflowDataLink, since it already carries what a message needs, namely the two ids and the label from LabelOf, and it keeps the wording the same as on a drawn arrow. The collecting set merges repeats as it does in Of. The ordering moves into a small private helper that both methods call, so the two results cannot drift apart in order; the sort keys and the ordinal comparer are unchanged.

The delicate case is an id that refers to itself. If the step exists, both lookups succeed and DanglingOf skips it, which is correct because nothing is missing. If the step does not exist, the reference does name an absent step, so it is reported, although Of drops it at the self-reference check first. Either end can be the missing one, so the test is that both ids are known, not only the producer. Matching is ordinal, so a reference to Fetch dangles when the only step is fetch. The remarks on Of and the comment in its loop need to point to the new method, as the old wording about not reporting would mislead.

Tests should pin down a missing producer, a missing consumer, both kinds of self-reference, an id that differs only in case, and two identical dangling references giving one entry. One more should feed the same references in different orders and expect equal arrays. For a mixed graph, I would also assert that Of returns only the resolvable link, so the two methods stay complementary.

@@ -11,7 +11,7 @@
     public const string WholeOutput = "output";
 
     /// <summary>Every data arrow <paramref name="graph"/> implies, each once, in stable (producer, consumer, label) order. The empty set for a graph without data references.</summary>
-    /// <remarks>References that dangle (name a step that is not there) or lead nowhere (a step to itself) are left out.</remarks>
+    /// <remarks>References that dangle (name a step that is not there) or lead nowhere (a step to itself) are left out; <see cref="DanglingOf"/> gives the dangling ones.</remarks>
     public static ImmutableArray<WorkflowDataLink> Of(WorkflowGraph graph)
     {
         ArgumentNullException.ThrowIfNull(graph);
@@ -28,14 +28,41 @@
         {
             string producer = from.NodeId;
             string consumer = from.ConsumerId;
-            // Self-references and references to ids missing from the graph's nodes are dropped
-            // rather than reported.
+            // Self-references and references to ids missing from the graph's nodes are not drawn;
+            // DanglingOf reports the latter.
             if (string.Equals(producer, consumer, StringComparison.Ordinal) || !known.Contains(producer) || !known.Contains(consumer))
                 continue;
             links.Add(new WorkflowDataLink(producer, consumer, LabelOf(from.Reference.Path)));
         }
-        // Sorting by producer, then consumer, then label, all ordinal, gives the same array for
-        // the same graph whatever order the references come in.
+        return InStableOrder(links);
+    }
+
+    /// <summary>Every data reference of <paramref name="graph"/> that names a step the graph does not have, as the arrow it would have drawn: each once, in the same stable order as <see cref="Of"/>. The empty set when every reference resolves.</summary>
+    /// <remarks>Either end may be the missing one. A step that is there and refers to itself does not dangle; a missing id that refers to itself does.</remarks>
+    public static ImmutableArray<WorkflowDataLink> DanglingOf(WorkflowGraph graph)
+    {
+        ArgumentNullException.ThrowIfNull(graph);
+        if (graph.DataReferences.IsEmpty)
+            return [];
+
+        // Ordinal, as in Of: an id that differs only in case names another step.
+        var known = new HashSet<string>(graph.Nodes.Select(n => n.Id), StringComparer.Ordinal);
+        var dangling = new HashSet<WorkflowDataLink>();
+        foreach (var from in graph.DataReferences)
+        {
+            string producer = from.NodeId;
+            string consumer = from.ConsumerId;
+            if (known.Contains(producer) && known.Contains(consumer))
+                continue;
+            dangling.Add(new WorkflowDataLink(producer, consumer, LabelOf(from.Reference.Path)));
+        }
+        return InStableOrder(dangling);
+    }
+
+    // Sorting by producer, then consumer, then label, all ordinal, gives the same array for
+    // the same graph whatever order the references come in.
+    private static ImmutableArray<WorkflowDataLink> InStableOrder(HashSet<WorkflowDataLink> links)
+    {
         return [.. links.OrderBy(l => l.From, StringComparer.Ordinal).ThenBy(l => l.To, StringComparer.Ordinal).ThenBy(l => l.Label, StringComparer.Ordinal)];
     }
 
